The custom button always lays out an image and its text the same way: image at the left, text to its right. An image taller or wider than the button is squashed to the inner height but keeps its full width, so it is distorted and can run over the border. A disabled button greys its text but draws the image in full colour. The button should offer the standard choices of image before, after, above or below the text, or overlaid. Oversized images should shrink with their proportions kept, and disabled images should look disabled. Today's default left-image layout must stay pixel-for-pixel for images that fit.

Today the image and text layout is worked out inline in OnPaint, in a three-way branch on whether there is an image, text, or both. With both, the image is fixed at x 4 and centred vertically with `Math.Max(0, 2 + (alto - 4 - imagen.Height) / 2)`. Its height is clamped with `Math.Min(imagen.Height, alto - 4)`, and the text rectangle starts two pixels after the image's full width. With only an image, it is centred with the same `Math.Max(0, ...)` guards. With only text, the text takes the inner rectangle (2, 2, ancho - 4, alto - 4).

There are two weaknesses. The first is that the relation between image and text is fixed. A button that needs its icon on the right, or stacked above a caption, cannot be built with this control, even though WinForms already has a vocabulary for this in `TextImageRelation`. The second is how oversized images are handled. Only the height is clamped, never the width, so a large image is stretched out of proportion. The `Math.Max(0, ...)` guard also pins it to y 0 and x 0, on top of the one-pixel border and the inner ring that OnPaint draws later.

Take the 60 by 30 button size used elsewhere, with a 40 by 40 image and no text. Today the image x is `Math.Max(0, 2 + (56 - 40) / 2)` = 10. The y is `Math.Max(0, 2 + (26 - 40) / 2)` = 0, the height is `Math.Min(40, 26)` = 26, and the image is drawn into (10, 0, 40, 26). That is squashed, and it touches the top edge. With the same image and some text, today's image rectangle is (4, 0, 40, 26) and the text starts at x 46 with only 10 pixels of width.

There is also a third gap. OnPaint switches the text colour to `SystemColors.GrayText` when the button is disabled, but it calls `DrawImage` unconditionally, so a disabled button shows a full-colour icon beside grey text.

I am moving the layout out of OnPaint into a private method that fills two rectangles through out parameters. OnPaint then only draws. I considered keeping the inline branches and adding more cases to them, but five relations times three content combinations would bury the painting code. A separate method also gives one place to put the fitting rule. The relation is stored in a new field that defaults to `TextImageRelation.ImageBeforeText`. It is exposed as a public property with `[DefaultValue(TextImageRelation.ImageBeforeText)]`, so existing designer files serialize nothing new. The setter ignores undefined enum values in the same way the `DialogResult` setter already does, and it repaints only when the value really changes.

For fitting, a small static helper returns the image's own size when it already fits the available box. This is what keeps the default layout identical for normal icons. Otherwise it scales both sides by the smaller of the two ratios. I round instead of truncating: 26 / 40 in single precision times 40 can come out a hair under 26, and a plain cast would lose a pixel. A box with no room at all returns `Size.Empty`, and OnPaint skips drawing a zero-sized image rather than handing GDI+ an empty destination.

The side-by-side cases reproduce today's arithmetic. The inner rectangle is (2, 2, ancho - 4, alto - 4) and the separation is 2. So for ImageBeforeText the image sits at x 2 + 2 = 4 and y 2 + (alto - 4 - h) / 2, the same as today's `centrado` whenever h fits. The text starts at the image's right edge plus 2. The text width is the inner width minus 2 on each side, minus the image width, minus the gap. That is (ancho - 4) - 4 - w - 2 = ancho - 10 - w, which matches today's `ancho - 4 - (4 + imagen.Width + 2)`. TextBeforeImage is the mirror image: the text starts at x 4 and the image ends two pixels inside the inner right edge.

Example: a 60 by 30 button with a 16 by 16 image and a caption. Under both the present and the new lines the image lands at (4, 7, 16, 16) and the text at x 22, width 34, y 2, height 26. Likewise, a 100 pixel wide button still gives the text x 22 and width 74, as the existing comment says. The 40 by 40 image beside text now fits into a box 52 wide and 26 high. It is scaled by 0.65 to 26 by 26 and drawn at (4, 2, 26, 26), and the text gets x 32 and width 24 instead of 10.

The stacked relations need the text height. I measure it with `TextRenderer.MeasureText` and the `SingleLine` flag, because OnPaint renders the text single-line with `TextRenderer` too. The result is capped at the inner height. The image is fitted into the width minus the side gaps and into whatever height is left after the text and the gap. Then the pair is centred vertically as a group. When the image cannot be given any room, I drop the gap as well, so the text is not pushed past the inner bottom edge. The text rectangle in these cases is only as tall as the measured text. `VerticalCenter` still centres within it, which is harmless.

Overlay, and the image-only case, centre the fitted image in the whole inner rectangle. In Overlay the text gets the whole inner rectangle too, so the caption is drawn over the picture. The image-only case changes only for oversized images. The earlier 40 by 40 example becomes (17, 2, 26, 26): x is 2 + (56 - 26) / 2 and y is 2. It no longer overlaps the border. Text-only layout is unchanged except that negative sizes on a button narrower than 4 pixels are clamped to 0, and nothing is drawn there either way.

For the disabled image I draw through `ImageAttributes` with a `ColorMatrix` that maps every channel to the usual luminance weights and halves alpha. That needs `System.Drawing.Imaging` imported. I did consider `ControlPaint.DrawImageDisabled`, but it only draws at the image's natural size and position. It could not honour the fitted rectangle. When the destination size differs from the image size, I also switch the graphics to `InterpolationMode.HighQualityBicubic`, so scaled icons are not blocky. Images that fit are drawn exactly as before.

The class header comment is extended to describe the layout, the fitting and the disabled drawing. The comment that explained the old "taller image starts at 0" rule goes away with the code it described. Nothing else in OnPaint changes. The fills, glows, focus rectangle, ring and border are all drawn in the same order. The text colour rule and the mnemonic handling are as before.

Caller-visible differences are limited to three things: the new property, oversized images now being shrunk proportionally and kept inside the border, and disabled images being drawn grey. The `Imagen`, `Text` and `DialogResult` usage elsewhere in the program keeps compiling and behaving the same. `Font` changes already repaint through the base control, which matters now that the stacked layouts depend on the measured text height.

A test should pin down the following. With the default relation, a 60 by 30 button with a 16 pixel image and text must give image (4, 7) and text x 22, width 34. An oversized image must keep its aspect ratio and stay within (2, 2, ancho - 4, alto - 4). Assigning an undefined relation must leave the previous value in place. For each stacked relation, the image and text rectangles must not overlap. A disabled button with an image must paint without throwing.

@@ -5,7 +5,9 @@
  * timer that steps transicion between 0 and 8, and OnPaint mixes each fill colour by transicion /
  * transiciones, so the fill fades between its two colour sets. The three outline builders return
  * paths that the caller must dispose, and the notched outline also sets the control's Region on
- * every resize.
+ * every resize. The image and text share the inner area according to the chosen text-image
+ * relation; an image larger than its share is scaled down keeping its proportions, and a disabled
+ * button draws its image in grays.
  */
 #region Using Directives
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Dalrazo.Sga.CambioUbicacion.WinForms.Efectos;
@@ -37,6 +40,11 @@
 		private DialogResult resultado;
 
 		private Image imagen;
+
+		/// <summary>
+		/// Where the image sits relative to the text; ImageBeforeText keeps the image at the left.
+		/// </summary>
+		private TextImageRelation relacion = TextImageRelation.ImageBeforeText;
 
 		/// <summary>
 		/// When false, iniciarEfectoTransicion jumps straight to the target step instead of
@@ -122,6 +130,25 @@
 
 			imagen = null;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Places the image before, after, above or below the text, or overlays both centred on
+		/// the button. Changing it repaints the button.
+		/// </summary>
+		[DefaultValue(TextImageRelation.ImageBeforeText)]
+		public TextImageRelation RelacionTextoImagen
+		{
+			get { return relacion; }
+			set
+			{
+				// Values outside the TextImageRelation enum are ignored and the previous value stays.
+				if (!Enum.IsDefined(typeof(TextImageRelation), value) || relacion == value)
+					return;
+
+				relacion = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -275,38 +302,23 @@
 			}
 
 			// Calcula la posición de la imagen y del texto en el botón.
-			Rectangle imagenRect = Rectangle.Empty;
-			Rectangle textoRect = Rectangle.Empty;
-			if (imagen != null && !string.IsNullOrEmpty(Text))
-			{
-				// The image sits 4 pixels from the left, centred vertically inside the 2 pixel
-				// inset; for a height of 30 and a 16 pixel image, centrado is 2 + (26 - 16) / 2 =
-				// 7. A taller image starts at 0 and is scaled to the inner height.
-				int centrado = Math.Max(0, 2 + (alto - 4 - imagen.Height) / 2);
-				imagenRect = new Rectangle(
-					4, centrado,
-					imagen.Width, Math.Min(imagen.Height, alto - 4));
-				// The text takes the inner width left after the image and a 2 pixel gap; with a 16
-				// pixel image on a 100 pixel button it starts at x 22 and is 74 wide.
-				textoRect = new Rectangle(
-					4 + imagen.Width + 2, 2,
-					ancho - 4 - (4 + imagen.Width + 2), alto - 4);
-			}
-			else if (imagen != null)
-			{
-				// With only an image, it is centred in the button with the same vertical rule.
-				imagenRect = new Rectangle(
-					Math.Max(0, 2 + (ancho - 4 - imagen.Width) / 2), Math.Max(0, 2 + (alto - 4 - imagen.Height) / 2),
-					imagen.Width, Math.Min(imagen.Height, alto - 4));
-			}
-			else if (!string.IsNullOrEmpty(Text))
-			{
-				textoRect = new Rectangle(2, 2, ancho - 4, alto - 4);
-			}
+			Rectangle imagenRect;
+			Rectangle textoRect;
+			calcularDisposicion(out imagenRect, out textoRect);
 
 			// Ahora dibuja la imagen.
-			if (imagen != null)
-				e.Graphics.DrawImage(imagen, imagenRect);
+			// An image scaled to fit is resampled with bicubic filtering; a disabled button draws
+			// it in grays.
+			if (imagen != null && imagenRect.Width > 0 && imagenRect.Height > 0)
+			{
+				if (imagenRect.Size != imagen.Size)
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+				if (Enabled)
+					e.Graphics.DrawImage(imagen, imagenRect);
+				else
+					dibujarImagenDeshabilitada(e.Graphics, imagenRect);
+			}
 
 			// Ahora dibuja el texto.
 			if (!string.IsNullOrEmpty(Text))
@@ -463,6 +475,121 @@
 		}
 
 		/// <summary>
+		/// Splits the inner area (the client area inset by 2 pixels) between the image and the
+		/// text according to relacion. Side by side, the image keeps 2 pixels from the inner edge
+		/// and from the text; for a height of 30 and a 16 pixel image before the text, the image
+		/// is at (4, 7) and, on a 100 pixel button, the text starts at x 22 and is 74 wide. A
+		/// rectangle stays Empty when there is nothing to draw in it.
+		/// </summary>
+		private void calcularDisposicion(out Rectangle imagenRect, out Rectangle textoRect)
+		{
+			const int separacion = 2;
+
+			imagenRect = Rectangle.Empty;
+			textoRect = Rectangle.Empty;
+
+			Rectangle interior = new Rectangle(2, 2, Math.Max(0, Width - 4), Math.Max(0, Height - 4));
+			bool hayTexto = !string.IsNullOrEmpty(Text);
+
+			if (imagen == null)
+			{
+				if (hayTexto)
+					textoRect = interior;
+				return;
+			}
+
+			Size tamano;
+			if (!hayTexto || relacion == TextImageRelation.Overlay)
+			{
+				// Only an image, or image and text overlaid: the fitted image is centred in the
+				// inner area and the text, if any, takes all of it.
+				tamano = ajustarImagen(imagen.Size, interior.Width, interior.Height);
+				imagenRect = new Rectangle(
+					interior.X + (interior.Width - tamano.Width) / 2,
+					interior.Y + (interior.Height - tamano.Height) / 2,
+					tamano.Width, tamano.Height);
+				if (hayTexto)
+					textoRect = interior;
+				return;
+			}
+
+			switch (relacion)
+			{
+				case TextImageRelation.ImageBeforeText:
+				case TextImageRelation.TextBeforeImage:
+				{
+					tamano = ajustarImagen(imagen.Size, interior.Width - 2 * separacion, interior.Height);
+					int y = interior.Y + (interior.Height - tamano.Height) / 2;
+					int anchoTexto = Math.Max(0,
+						interior.Width - 2 * separacion - tamano.Width - separacion);
+
+					if (relacion == TextImageRelation.ImageBeforeText)
+					{
+						imagenRect = new Rectangle(interior.X + separacion, y, tamano.Width, tamano.Height);
+						textoRect = new Rectangle(
+							imagenRect.Right + separacion, interior.Y, anchoTexto, interior.Height);
+					}
+					else
+					{
+						imagenRect = new Rectangle(
+							interior.Right - separacion - tamano.Width, y, tamano.Width, tamano.Height);
+						textoRect = new Rectangle(
+							interior.X + separacion, interior.Y, anchoTexto, interior.Height);
+					}
+					break;
+				}
+				case TextImageRelation.ImageAboveText:
+				case TextImageRelation.TextAboveImage:
+				{
+					// Stacked: the text keeps its measured single-line height, the image is fitted
+					// into the height that is left and the pair is centred vertically.
+					int altoTexto = Math.Min(interior.Height,
+						TextRenderer.MeasureText(Text, Font, interior.Size, TextFormatFlags.SingleLine).Height);
+					tamano = ajustarImagen(imagen.Size, interior.Width - 2 * separacion,
+						interior.Height - altoTexto - separacion);
+					int hueco = tamano.IsEmpty ? 0 : separacion;
+					int altoTotal = tamano.Height + hueco + altoTexto;
+					int arriba = interior.Y + Math.Max(0, (interior.Height - altoTotal) / 2);
+					int x = interior.X + (interior.Width - tamano.Width) / 2;
+
+					if (relacion == TextImageRelation.ImageAboveText)
+					{
+						imagenRect = new Rectangle(x, arriba, tamano.Width, tamano.Height);
+						textoRect = new Rectangle(
+							interior.X, arriba + tamano.Height + hueco, interior.Width, altoTexto);
+					}
+					else
+					{
+						textoRect = new Rectangle(interior.X, arriba, interior.Width, altoTexto);
+						imagenRect = new Rectangle(
+							x, textoRect.Bottom + hueco, tamano.Width, tamano.Height);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the image size unchanged when it fits in the given box; otherwise scales both
+		/// sides by the smaller ratio, so a 40 by 40 image in a 56 by 26 box becomes 26 by 26. A
+		/// box with no room gives Size.Empty.
+		/// </summary>
+		private static Size ajustarImagen(Size tamano, int anchoMaximo, int altoMaximo)
+		{
+			if (anchoMaximo <= 0 || altoMaximo <= 0)
+				return Size.Empty;
+			if (tamano.Width <= anchoMaximo && tamano.Height <= altoMaximo)
+				return tamano;
+
+			float escala = Math.Min(
+				(float)anchoMaximo / tamano.Width,
+				(float)altoMaximo / tamano.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(tamano.Width * escala)),
+				Math.Max(1, (int)Math.Round(tamano.Height * escala)));
+		}
+
+		/// <summary>
 		/// Entering and leaving repaint so the focus rectangle appears and disappears.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
@@ -641,6 +768,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the image into destino converted to grays at half opacity, matching the gray text
+		/// of a disabled button.
+		/// </summary>
+		private void dibujarImagenDeshabilitada(Graphics g, Rectangle destino)
+		{
+			ColorMatrix matriz = new ColorMatrix(new float[][]
+				{
+					new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+					new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+					new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+					new float[] {0, 0, 0, 0.5f, 0},
+					new float[] {0, 0, 0, 0, 1}
+				});
+
+			using (ImageAttributes atributos = new ImageAttributes())
+			{
+				atributos.SetColorMatrix(matriz);
+				g.DrawImage(imagen, destino, 0, 0, imagen.Width, imagen.Height,
+					GraphicsUnit.Pixel, atributos);
+			}
+		}
+
 		private void boton_EnabledChanged(object sender, EventArgs e)
 		{
 			Invalidate();
